Energy can stop coming back for hours or days. If the device clock is ahead when the ENERGY countdown starts and is later set right, the countdown still aims at the old, now distant, due time, and nothing replaces it while energy stays below its limit. The player waits out the whole clock error for a single energy. While energy is short, the wait for the next one should never stay noticeably longer than one refill interval, whether the clock moved back or refillSeconds was shortened meanwhile. Ordinary countdowns must keep running undisturbed.

Update looks at two facts each frame: whether energy.count is below energy.count_limit, and whether a timer exists for SESSION. When energy is short and there is no timer, it adds one of refillSeconds. When energy is short and a timer does exist, it does nothing at all, whatever that timer's due time is. That is deliberate, since adding again would restart a running countdown every frame, but it also means any existing timer is trusted without a look.

The due time is an absolute moment, compared with DateTime.UtcNow, so it is only as good as the clock that produced it. If the clock is a day fast when the countdown starts and is then corrected, the due time sits a day in the future. OnTimer ignores items that are not yet due, so no energy arrives, and Update sees a timer and leaves it alone. Time zones play no part because the times are in UTC; it takes a real change of the clock.

With refillSeconds at 600, suppose the countdown starts at 12:00 on the 10th by a clock that is one day fast, giving a due time of 12:10 on the 10th. Two minutes later the clock is corrected to 12:02 on the 9th. The remaining wait is now 24 hours and 8 minutes, or 86,880 seconds, and the present code sits through all of it. With the check in place, 86,880 is more than 605, so the timer is dropped and a new one is started, due at about 12:12 on the 9th.

The test I want is therefore on the length of the wait, not on the clock itself. A refill countdown has no reason to be longer than one interval, so anything clearly beyond that is stale. This needs no memory of the last seen time and nothing extra to save, and it works just as well for a stale timer found at startup. It also catches a timer started under a larger refillSeconds than the current one, which deserves the same treatment.

Comparing against exactly one interval would be risky. I do not know how BgTimer stores its times, and if it rounds a due time up even slightly, a fresh timer would look too long, be replaced in the next frame, and never finish. Five seconds of slack avoids that loop and costs the player nothing noticeable. The longest wait left alone at the default setting is then 605 seconds.

The check belongs in Update and not in OnTimer, because a stranded item is by definition not due and OnTimer has no refill to grant for it. I remove the stale item first and then let the existing branch add the new one, so I do not rely on AddItem replacing an entry of the same session. It probably does, judging by the comment about restarting, but removal makes that irrelevant. The replacement runs a full interval: the true progress before the clock change cannot be recovered from the due time, so guessing at a partial credit would be arbitrary.

Smaller shifts stay untouched. If 300 seconds remain and the clock goes back 120, the wait becomes 420 seconds, which is indistinguishable from a normal countdown; it is kept before and after, and the player loses two minutes at most. An overdue timer has a negative wait and is never mistaken for a stale one, so energy earned while the game was closed is not thrown away. At the limit, the else branch still removes any timer, and the energy purchase that calls FillEnergy needs nothing different.

A test should pin down four cases with energy short: a timer a day ahead is replaced by one due about 600 seconds from now, a timer with 420 seconds left keeps its due time over several frames, an overdue timer is left for OnTimer, and a freshly added timer is not replaced in the following frame. It is also worth checking that the next due time OnTimer schedules stays within one interval, since the rule depends on it.

@@ -1,8 +1,8 @@
 /*
  * Refills energy over time while it is below its cap. Each frame, Update starts the ENERGY BgTimer
- * item when energy is short and removes it at the cap. OnTimer, registered in Awake for
- * BgTimerItem events, grants the refills due and schedules the next one. FillEnergy tops energy up
- * at once and stops the timer.
+ * item when energy is short, replaces it when it is due later than one refill interval allows, and
+ * removes it at the cap. OnTimer, registered in Awake for BgTimerItem events, grants the refills
+ * due and schedules the next one. FillEnergy tops energy up at once and stops the timer.
  */
 using System;
 using Jalrinor.Cs;
@@ -13,10 +13,15 @@
     /// <summary>
     /// Energy (item "item03", count up to count_limit): while it is below the limit the "ENERGY"
     /// timer runs, and each time it is due one energy comes back (every interval missed while
-    /// the game was closed counts too).
+    /// the game was closed counts too). A timer left far in the future, as when the device clock
+    /// is set back, is replaced by one of a single interval.
     /// </summary>
     public class EnergyManager : MonoBehaviour {
         public const string SESSION = "ENERGY";
+
+        // How far past one interval a due time may lie before it counts as stale. Without it, a
+        // due time rounded up by a moment would have its timer replaced every frame.
+        private const float DUE_SLACK_SECONDS = 5f;
 
         public float refillSeconds = 600f;
 
@@ -31,9 +36,15 @@
         void Update() {
             ItemInfo energy = ShooterData.Instance.GetEnergyInfo();
             BgTimer.BgTimerItem timer = SingletonScript<BgTimer>.Instance.GetItem( SESSION );
-            // Adding only when no timer exists keeps a running countdown from being restarted
-            // every frame.
             if ( energy.count < energy.count_limit ) {
+                // A stale timer would hold back the next energy for as long as the clock was
+                // wrong, so it gives way to a fresh one.
+                if ( timer != null && IsDueTooLate( timer ) ) {
+                    SingletonScript<BgTimer>.Instance.RemoveItem( timer );
+                    timer = null;
+                }
+                // Adding only when no usable timer exists keeps a running countdown from being
+                // restarted every frame.
                 if ( timer == null ) {
                     SingletonScript<BgTimer>.Instance.AddItem( SESSION, TimeSpan.FromSeconds( refillSeconds ) );
                 }
@@ -54,6 +65,17 @@
             if ( timer != null ) {
                 SingletonScript<BgTimer>.Instance.RemoveItem( timer );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a timer is due later than a refill can be. No countdown is started with
+        /// more than one interval, so a longer wait means that the clock was set back, or
+        /// refillSeconds was shortened, after the timer was started.
+        /// </summary>
+        private bool IsDueTooLate( BgTimer.BgTimerItem timer ) {
+            TimeSpan longest = TimeSpan.FromSeconds( refillSeconds + DUE_SLACK_SECONDS );
+            // An overdue timer gives a negative wait and is left for OnTimer.
+            return timer.time - DateTime.UtcNow > longest;
         }
 
         private void OnTimer( BgTimer.BgTimerItem item ) {
